The shared context set-up for these tests takes only a database name, so a test that needs rows of its own has to open a second database object and insert them afterwards. That is awkward, and coverage stays thin: the tip list is only ever tried with one row, and the card-type save is checked by looking at one tender. Let a test state its starting rows when it asks for its context, and cover several tenders and several tips. Saving one tender must leave the others as they were. Existing calls must keep working unchanged.

NewContext takes a fixture and a name, installs a database under that name and holds the result in a local called db. Nothing near that line does anything with db; the comment under it even says that the context reaches the database through its own connection string instead. So the one place that already has a ready database object is also the place where a test cannot ask for rows.

The effect shows in the list test. It asks for its context, opens a second SqlDatabase on the same connection string, writes a token, marks it as the default, and only then inserts the order that the tip list needs. The order is plain starting data, yet it sits among the data-object calls that the test is really exercising. Every further order would be one more long ExecuteNonQuery line in the same spot.

That friction probably explains why the cases stay so small. The comment beside the order insert says the tip list must show its only row, and a list with one row cannot show that a second one appears. The end of the card-type test likewise looks at a single reread tender, so a save that spread one tender's limit over all of them would get past those assertions.

I want NewContext to accept SQL statements after the name and run them on db before the context is built. A params string array suits this best. The settings tests call NewContext with a fixture and a name, and those calls compile as they stand and receive an empty array. With "HbSettings" the present code installs, builds the context, and carries on; the new code loops zero times in between and does the same.

I considered a callback that receives the database, and a separate seeding helper. A callback would allow data-object calls too, but each caller would then repeat the ExecuteNonQuery and GetSqlStringCommand pair that I am trying to get out of the tests. A separate helper would leave the two-step set-up in place, with a second call to keep on the same database name. Plain statements cover what is needed here, since both tenders and orders are simple inserts.

Order of execution matters in two ways. The statements need the schema, so they run after the install. They should also be in place before any business object can read, so they run before the BoTestContext is constructed. They run in the order given, which lets a later one depend on an earlier one. A faulty statement should throw out of NewContext, and I add no catch, because a test with half its rows is worse than one that stops at set-up.

In the list test the order moves into the NewContext call for "HbLists". Today it is written after the token has been inserted and made the default; with the change it exists before either step. I expect no difference, because the token hashtable refers to a customer and not to an order. The auth-print row stays where it is, since it goes through doAuthPrint, and its comment has to say that the order is now seeded.

For card types I seed Tender One and Tender Two and take a snapshot of description, card type and limit for every tender except the first. I set the first to Credit with a limit of 25 and save. If the save wrote 25 to every row, Tender Two would come back with 25 instead of its earlier limit, and the comparison with the snapshot would fail unless 25 was already its value. To close that gap I then save Tender Two with 40 and reread both, expecting 25 and 40. No single value written everywhere can satisfy that pair.

I leave the validation mask out of the snapshot on purpose. An untouched mask may come back as null before a save and as an empty string after it, which I would have to check, and that difference is not what this case is about. The snapshot is turned into an array straight away, so it holds the values from before the save and cannot follow the edited objects.

For tips I seed receipts 1 and 2 for customer 1 and write an auth-print row for transactions 1 and 2. The list must then hold exactly two rows, each with cashier number "1" and not selected for de-authorisation. I do not assert which row comes first, because nothing here promises an order. Both new tests use database names of their own, "HbCardOthers" and "HbTips", so the extra rows cannot reach the tests that expect a single one.

@@ -43,11 +43,15 @@
         /// <summary>
         /// The same name selects both the database HeartlandDbTests.Installed prepares and the
         /// connection string the context uses, so the two always point at one database; the
-        /// settings tests reuse this method.
+        /// settings tests reuse this method. The seed statements, if any, are the test's own
+        /// starting rows; they run in the order given, after the install and before the context
+        /// is made.
         /// </summary>
-        internal static BoTestContext NewContext(SqlServerFixture f, string name)
+        internal static BoTestContext NewContext(SqlServerFixture f, string name, params string[] seed)
         {
             SqlDatabase db = HeartlandDbTests.Installed(f, name);
+            foreach (string sql in seed)
+                db.DefaultScope.ExecuteNonQuery(db.GetSqlStringCommand(sql));
             // The context reaches the database through its own connection string, not through the
             // SqlDatabase object above.
             var ctx = new BoTestContext(f.ConnectionString(name));
@@ -114,6 +118,39 @@
         }
 
         [Fact]
+        public void SavingOneCardTypeLeavesTheOthersAsTheyWere()
+        {
+            BoTestContext ctx = NewContext(_f, "HbCardOthers",
+                "INSERT INTO Tender (Code, Description) VALUES (N'T1', N'Tender One')",
+                "INSERT INTO Tender (Code, Description) VALUES (N'T2', N'Tender Two')");
+            var bo = (boCardType)ObjectFactory.GetObject(typeof(boCardType), ctx);
+            borCardTypeEdit bor = bo.Edit(0, borCardTypeEditMode.Normal);
+            // The array keeps the values from before the save.
+            var others = bor.CardTypes.Where(c => c.Description != "Tender One")
+                .Select(c => new { c.Description, c.CardType, c.SignCashLimit }).ToArray();
+            Assert.Equal(new[] { "Cash", "Tender Two" }, others.Select(c => c.Description));
+            borCardEdit one = bor.CardTypes.Single(c => c.Description == "Tender One");
+            one.CardType = TenderCardType.Credit;
+            one.ValidationMask = "4*";
+            one.SignCashLimit = 25;
+            bor.Update();
+
+            bor = bo.Edit(0, borCardTypeEditMode.Normal);
+            Assert.Equal(others, bor.CardTypes.Where(c => c.Description != "Tender One")
+                .Select(c => new { c.Description, c.CardType, c.SignCashLimit }));
+            // Saving the second tender must not disturb what was saved for the first.
+            borCardEdit two = bor.CardTypes.Single(c => c.Description == "Tender Two");
+            two.CardType = TenderCardType.Credit;
+            two.ValidationMask = "5*";
+            two.SignCashLimit = 40;
+            bor.Update();
+
+            bor = bo.Edit(0, borCardTypeEditMode.Standard);
+            Assert.Equal(25m, bor.CardTypes.Single(c => c.Description == "Tender One").SignCashLimit);
+            Assert.Equal(40m, bor.CardTypes.Single(c => c.Description == "Tender Two").SignCashLimit);
+        }
+
+        [Fact]
         public void RegisterDevicesAreEditedAndSaved()
         {
             BoTestContext ctx = NewContext(_f, "HbDevice");
@@ -138,7 +175,8 @@
         [Fact]
         public void TokenTipAndReceiptListsShowTheirRows()
         {
-            BoTestContext ctx = NewContext(_f, "HbLists");
+            BoTestContext ctx = NewContext(_f, "HbLists",
+                "INSERT INTO [Order] (ReceiptNumber, CustomerID) VALUES (1, 1)");
             var db = new SqlDatabase(_f.ConnectionString("HbLists"));
             // InsertCustomerToken returns the new row's id, and UpdateIsDefaultToken marks that
             // token as the default; the list must then report IsDefault.
@@ -146,9 +184,8 @@
                 { "CardNumber", "************1111" }, { "TokenNumber", "TK1" }, { "ExpDate", DateTime.Today.AddYears(1) },
                 { "TokenType", 0 }, { "CashierID", 1 }, { "StoreID", 1 } });
             doTokenList.UpdateIsDefaultToken(db.DefaultScope, tokenId);
-            // The order for customer 1 and the auth-print row for transaction 1 are what the tip
-            // list must show as its only row.
-            db.DefaultScope.ExecuteNonQuery(db.GetSqlStringCommand("INSERT INTO [Order] (ReceiptNumber, CustomerID) VALUES (1, 1)"));
+            // The seeded order for customer 1 and this auth-print row for transaction 1 are what
+            // the tip list must show as its only row.
             new doAuthPrint().InsertIntoAuthPrint(db.DefaultScope, new Hashtable { { "TranNumber", 1 }, { "TranType", 1 }, { "CashierID", 1 }, { "SalesRepID", 0 } });
 
             var tokens = (boTokenList)ObjectFactory.GetObject(typeof(boTokenList), ctx);
@@ -174,6 +211,26 @@
             borReceiptReprintList receipt = Assert.Single(receipts);
             Assert.Equal(42, receipt.TransactionNumber);
             Assert.Equal("Yes", receipt.SignExist);
+        }
+
+        [Fact]
+        public void TipListShowsARowForEachPrintedOrder()
+        {
+            BoTestContext ctx = NewContext(_f, "HbTips",
+                "INSERT INTO [Order] (ReceiptNumber, CustomerID) VALUES (1, 1)",
+                "INSERT INTO [Order] (ReceiptNumber, CustomerID) VALUES (2, 1)");
+            var db = new SqlDatabase(_f.ConnectionString("HbTips"));
+            foreach (int tran in new[] { 1, 2 })
+                new doAuthPrint().InsertIntoAuthPrint(db.DefaultScope, new Hashtable { { "TranNumber", tran }, { "TranType", 1 }, { "CashierID", 1 }, { "SalesRepID", 0 } });
+
+            var tips = (boTipTranList)ObjectFactory.GetObject(typeof(boTipTranList), ctx);
+            tips.Load(0);
+            Assert.Equal(2, tips.Count());
+            Assert.All(tips, tip =>
+            {
+                Assert.Equal("1", tip.CashierNumber);
+                Assert.False(tip.SelectToDeAuth);
+            });
         }
 
         [Fact]
